Script calls built by WebIOHelper do not always hand over the arguments they were given. Any number that is not an int, and any null, disappears and leaves an empty slot, which usually makes the generated call invalid. A one-element int array arrives in the script as an empty array of that length. Every built-in numeric type and null should reach the script function as passed, independent of the server culture. Arrays and lists of numbers should work too, as should lists of strings. Text generated today for other supported arguments must stay the same.

The argument loop in GetRequestUrlJavaScript decides by runtime type what each argument becomes in the generated script. For a number the only match is a boxed int, and the comment there says so itself: long, short and the other numeric types do not take that branch. For sequences there is one branch for string[] and one for int[]. The comma is written before the type is examined, so an argument that matches nothing still uses up its position but contributes no text.

That is the core of the problem. With the arguments 7L, null and "x", the present code puts ,,'x' between the parentheses. JavaScript does not allow empty positions in a call's argument list, so the browser rejects the whole call, and nothing on the server hints at it. With the same arguments, the new code writes 7,null,'x', which is what the caller meant.

The int[] branch has a quieter fault of the same kind. It always writes new Array( followed by the elements. For {1, 2} that is correct, but for {5} it gives new Array(5), and the Array constructor reads a lone number as a length. The script gets an array with five empty slots instead of one holding the value 5. For {-1} it is worse, since a negative length raises a RangeError. I want the lone case to come out as [5].

I considered leaving the number branch alone and telling callers to cast to int or to wrap the value in a JSObject. The cast loses data for a large long and the fraction of a double. Wrapping works, because JSObject is written out as bare text, but then each caller has to format the number properly. The program does pass JSObject("event") in the argument list for ShowScheduleTimeblockWindow, which is what that class suits: a script expression, not a plain value.

So the number branch asks a small type test instead of checking for int. I base it on Type.GetTypeCode and list the integer types, float, double and decimal. One trap is that GetTypeCode reports an enum as its underlying integer type. A boxed enum does not match the int check today, and whether a script would want its name or its number is not obvious, so the test rejects enums explicitly rather than settling that question by accident.

Formatting needs more than ToString. On a server running under a German culture, 1.5 would turn into 1,5, and inside an argument list that reads as two arguments. Everything therefore goes through the invariant culture. For double and float I use the "R" format, so the text parses back to the same value. Exponent notation such as 1E+20 is valid in JavaScript, and the invariant names NaN and Infinity also happen to be the script's own names for those values.

For an int the visible text does not change: 5 is still 5. The invariant culture only removes the dependence on the current culture's negative sign, which is a gain for the same reason as the decimal point.

A long has one limit I cannot remove here. JavaScript numbers are doubles, so integers above 9007199254740992 are not all represented exactly. The generated text is correct digit for digit, but the browser may round it when it reads it. Quoting large values would avoid that, yet it would change the argument's type depending on its size, which is a worse surprise. A caller with such identifiers can still pass a string.

Null gets a branch of its own at the front, because no type check can match it. It also covers an empty nullable, since boxing one yields null, while a nullable holding a value boxes as the plain number. One effect is noticeable: a call whose only argument is null now passes null, where the function previously received nothing. A script that tests strictly for undefined or counts its arguments sees the difference. I accept this, because the caller did supply an argument.

For sequences, I note that the loop already takes request parameters either as a List or as an array, while strings and ints work only as arrays. Letting the string branch accept IList<string> covers both forms with the same loop, so string[] output keeps its exact text, including the quoting and the comma followed by a space. A single string needs no special case, as new Array('a') does create a one-element array.

Numeric sequences share one helper, which formats each element the way a single number is formatted. Only when there is exactly one element does it use brackets; otherwise it keeps new Array(1, 2), and an empty int[] still gives new Array(). I could have switched every numeric array to brackets, which is tidier, but that would alter text that already works, and some page may compare or post-process it.

The sequence test is deliberately narrow: one-dimensional arrays and List<T> with a numeric element type. A two-dimensional array would be flattened by foreach, and silently losing its shape is no better than the present gap. Lists of nullable numbers stay out as well, since their element type is not itself numeric. Argument types outside the supported set, enums included, keep falling through as they do today, so the comment on the public overload should say plainly what is accepted.

All of this lives inside the helper, and no existing signature changes, so callers should compile as before. The other overloads that take function arguments probably end in the same loop and gain the same support. The one new import is System.Globalization for CultureInfo.

A test should pin the generated argument text for 7L, null and "x" together, for 1.5 as double and as decimal under a culture with a decimal comma, and for a negative long. It should check that int[] {5} gives [5], that int[] {1, 2} still gives new Array(1, 2), and that an empty one gives new Array(). A List<long> and a List<string> should match their array counterparts. One more case should hold an enum argument to its present treatment, so the exclusion in the type test is not dropped later by mistake.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -224,6 +225,16 @@
             return GetRequestUrlJavaScript(strJSFunctionName, null, null, true);
         }
 
+        /// <summary>
+        /// Use this for retrieving a call of a JavaScript function with certain arguments
+        /// </summary>
+        /// <param name="strJSFunctionName"></param>
+        /// <param name="functionArguments">
+        /// Supported are request parameter lists and arrays, strings, bools, JSObjects, null, all
+        /// built-in numeric types, and one-dimensional arrays or Lists of strings or numbers.
+        /// Enums are not treated as numbers; cast them or pass their name.
+        /// </param>
+        /// <returns></returns>
         public string GetCompiledRequestUrl(string strJSFunctionName, object[] functionArguments)
         {
             return GetRequestUrlJavaScript(strJSFunctionName, functionArguments, null, true);
@@ -319,9 +330,15 @@
                     strFinalString += ",";
                 }
 
-                // A parameter list becomes one quoted URL argument with its values double-encoded.
-                if (obj is List<RequestParam> || obj is RequestParam[])
-                {
+                if (obj == null)
+                {
+                    // Written out, because an empty slot between two commas is a script error.
+                    strFinalString += "null";
+                }
+                else if (obj is List<RequestParam> || obj is RequestParam[])
+                {
+                    // A parameter list becomes one quoted URL argument with its values
+                    // double-encoded.
                     List<RequestParam> requestParams = null;
 
                     if (obj is RequestParam[])
@@ -359,11 +376,11 @@
 
                     strFinalString += String.Format("'{0}'", strParam);
                 }
-                else if (obj is int)
-                {
-                    // Only a boxed int matches here; long, short and other numeric types do not
-                    // take this branch.
-                    strFinalString += obj.ToString();
+                else if (IsJSNumberType(obj.GetType()))
+                {
+                    // All built-in numeric types are written unquoted, e.g. 7L gives 7 and 1.5
+                    // gives 1.5 under every server culture.
+                    strFinalString += GetJSNumber(obj);
                 }
                 else if (obj is JSObject)
                 {
@@ -375,9 +392,10 @@
                     // literals true and false.
                     strFinalString += obj.ToString().ToLower();
                 }
-                else if (obj is string[])
-                {
-                    string[] arrayStr = (string[])obj;
+                else if (obj is IList<string>)
+                {
+                    // Matches string[] as well as List<string>.
+                    IList<string> arrayStr = (IList<string>)obj;
                     // Emits "new Array('a', 'b')", with each element escaped and quoted and
                     // elements separated by ", ", unlike the plain ',' between top-level
                     // arguments.
@@ -395,23 +413,10 @@
 
                     strFinalString += ")";
                 }
-                else if (obj is int[])
-                {
-                    int[] arrayObj = (int[])obj;
-                    // Integers are written unquoted, e.g. {1, 2} gives "new Array(1, 2)".
-                    strFinalString += "new Array(";
-                    int i = 0;
-                    foreach (int integer in arrayObj)
-                    {
-                        if (i > 0)
-                        {
-                            strFinalString += ", ";
-                        }
-                        strFinalString += integer.ToString();
-                        i++;
-                    }
-
-                    strFinalString += ")";
+                else if (IsJSNumberSequence(obj.GetType()))
+                {
+                    // Numbers are written unquoted, e.g. {1, 2} gives "new Array(1, 2)".
+                    strFinalString += GetJSNumberArray((System.Collections.IEnumerable)obj);
                 }
 
                 bAddDelimiter = true;
@@ -419,6 +424,92 @@
             strFinalString += ");";
 
             return strFinalString;
+        }
+
+        /// <summary>
+        /// Tells whether values of the type can be written as a JavaScript number.
+        /// </summary>
+        private bool IsJSNumberType(Type type)
+        {
+            // Type.GetTypeCode reports an enum as its underlying integer type, so enums have to be
+            // excluded first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type is a one-dimensional array or a List of numbers.
+        /// </summary>
+        private bool IsJSNumberSequence(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 && IsJSNumberType(type.GetElementType());
+            }
+
+            return type.IsGenericType &&
+                type.GetGenericTypeDefinition() == typeof(List<>) &&
+                IsJSNumberType(type.GetGenericArguments()[0]);
+        }
+
+        /// <summary>
+        /// Formats a number for generated script. The invariant culture is needed because a decimal
+        /// comma would split the number into two arguments.
+        /// </summary>
+        private string GetJSNumber(object number)
+        {
+            // "R" keeps all digits that are needed to read back the same value.
+            if (number is double)
+            {
+                return ((double)number).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (number is float)
+            {
+                return ((float)number).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a sequence of numbers as a JavaScript array expression.
+        /// </summary>
+        private string GetJSNumberArray(System.Collections.IEnumerable numbers)
+        {
+            List<string> lstNumbers = new List<string>();
+            foreach (object number in numbers)
+            {
+                lstNumbers.Add(GetJSNumber(number));
+            }
+
+            // "new Array(5)" would create an array of length 5 instead of one holding the value 5.
+            if (lstNumbers.Count == 1)
+            {
+                return "[" + lstNumbers[0] + "]";
+            }
+
+            return "new Array(" + String.Join(", ", lstNumbers.ToArray()) + ")";
         }
 
         private string MakeUrlBase(string strWebSiteName)
